Every conversion between a stored user profile and its model, and from a user to the stored profile, always maps all of that user's devices one by one. Code that only needs the profile's own fields, such as a list of names, pays for device work it throws away. Callers should be able to ask for a profile without its devices, in each of the three conversions. The result then carries null devices, while the password indicator and version are still filled in. Existing calls must keep converting devices exactly as they do today.

The class has three conversions: ToModel turns the DTO into a UserProfile, and two Create methods build it from a User or from a UserProfile. All three treat devices the same way. If the source has a device collection, every element goes through UserDeviceDto, and the result ends up in a list. None of them takes an argument that could change this, so a caller who wants a name and an active flag still gets, and waits for, the full device mapping.

The cost per profile is small, but it multiplies. Converting a page of fifty users with four devices each runs UserDeviceDto.Create two hundred times, only for a table that shows names. Reading user.Devices may also be more than a field access; if the collection is loaded on demand, which I have not checked, merely touching it could trigger a fetch. So the useful option is one where the devices are not read at all, rather than mapped and then dropped.

The type already has a natural way to express a profile without devices. Devices is declared as a nullable list, and the comment on ToModel says that a null there gives the model null devices rather than an empty UserDeviceList. That means null is a state that consumers of both types already have to accept. I reuse it instead of an empty list, because an empty list would claim that the user owns no devices, which is a statement about the data and would be wrong here.

For the shape of the option I choose a second overload with a bool named includeDevices on each conversion. An optional parameter on the existing methods would look shorter, but it changes their signatures. Already compiled callers would no longer bind, and a method group such as Select(UserProfileDto.Create) would stop matching, since optional parameters do not count in that conversion. This file itself passes UserDeviceDto.Create that way, so it is a style callers of this class probably use too.

The overload does not disturb that style. When Select is given the Create method group, the compiler considers a delegate taking the element and one taking the element plus an int index. The new two-argument form wants a bool, and an int does not convert to bool, so it never becomes a candidate for the indexed version. The one-argument Create therefore remains the only fit for a sequence of User, as it is now, and likewise for a sequence of UserProfile.

The one-argument forms become single-line calls that pass true, and the existing bodies move under the two-argument forms. That keeps one body per conversion, so a field introduced later cannot be filled in one variant and forgotten in the other. The null checks at the top of both Create methods travel with the bodies and still throw ArgumentNullException for user. They run before the flag is looked at, so a null user fails identically whether devices are wanted or not.

Inside each body, devices starts as null and is assigned only when includeDevices is true. The assigned expression is the one used today, including the ?. that copes with a source whose Devices is null. In the Create methods I have to spell out the type as List<UserDeviceDto>?, because var cannot infer anything from a bare null. That is the declared type of the property the value is meant for, so no conversion is introduced.

Take a User with three devices and a PasswordHash of "abc". Today Create(user) maps all three, so devices holds three entries, and hasPassword is true. After the change the same call gives the same result by way of includeDevices true. Create(user, false) skips the block, leaves devices null, never reads user.Devices, and still computes hasPassword as true, because that line sits outside the condition. With a PasswordHash of "" it would be false in both variants.

In the other direction, take a DTO whose Devices holds two items. ToModel() today builds a UserDeviceList from the two converted devices, and it continues to do so. ToModel(false) gives null devices without converting either item. A DTO whose Devices is already null yields null in both cases. One whose Devices is an empty list still goes through the Select chain when devices are wanted, so that distinction between empty and null is preserved for anyone who relies on it.

There is one real hazard. A DTO built without devices looks exactly like one whose source had no device collection, and the header describes this type as the stored profile. Saving such a DTO over a complete record could lose the devices. I could mark the DTO with an extra property, but that would probably end up in storage or in serialized output, and the stored shape should not change for a read-side convenience. Instead I document on Devices what null can mean and that the reduced form is for reading.

Some comments would become inaccurate otherwise. The header says devices are mapped in each direction without qualification, so it needs the exception, while its statements about the version number and password data still hold. The remark on the UserProfile version of Create refers to the User overload in the singular, and there will be two. The explanation of the ?. chain belongs next to the chain, so it goes with the two-argument ToModel and gains a sentence about the flag.

Tests should pin both sides. For each of the three conversions, the call without a flag and the call with true must give the same devices, and the call with false must give null even when the source has some. The false variant should also be compared with the full one on the version, on the password indicator and on the remaining fields, so that leaving out devices cannot quietly leave out anything else. One more case for each Create should confirm that a null user throws with the flag set to false.

@@ -1,8 +1,9 @@
 /*
  * Carries a stored user profile, keyed by Id and versioned through VersionableModelDto, and
  * converts it to UserProfile or builds it from either a User or a UserProfile. Devices are mapped
- * one by one through UserDeviceDto in each direction, and the version number is copied over on
- * every conversion. Password data never enters the DTO; only whether a password exists does.
+ * one by one through UserDeviceDto in each direction, unless the caller asks for a conversion
+ * without them, which leaves the devices null. The version number is copied over on every
+ * conversion. Password data never enters the DTO; only whether a password exists does.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,39 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Null when the source had no device collection, or when the profile was converted without
+        /// its devices. The two cases look the same here, so a profile converted without devices is
+        /// meant for reading and should not be stored over a complete one.
+        /// </summary>
         public List<UserDeviceDto>? Devices { get; set; }
 
         public bool HasPassword { get; set; }
 
 
         /// <summary>
+        /// Converts the whole profile, devices included.
+        /// </summary>
+        public UserProfile ToModel() => ToModel(includeDevices: true);
+
+        /// <summary>
         /// When Devices is null the ?. skips the whole chain, IfNotNull included, so the model gets
-        /// null devices rather than an empty UserDeviceList.
+        /// null devices rather than an empty UserDeviceList. The model also gets null devices when
+        /// includeDevices is false, whatever Devices holds.
         /// </summary>
-        public UserProfile ToModel()
+        /// <param name="includeDevices">
+        /// False leaves the devices out, for callers that only need the profile's own fields.
+        /// </param>
+        public UserProfile ToModel(bool includeDevices)
         {
-            UserDeviceList? devices = Devices
-                ?.Select(i => i.ToModel())
-                .IfNotNull(i => new UserDeviceList(i));
+            UserDeviceList? devices = null;
+
+            if (includeDevices)
+            {
+                devices = Devices
+                    ?.Select(i => i.ToModel())
+                    .IfNotNull(i => new UserDeviceList(i));
+            }
 
             return new UserProfile
             {
@@ -64,17 +84,32 @@
         }
 
         /// <summary>
+        /// Converts the whole user, devices included.
+        /// </summary>
+        public static UserProfileDto Create(User user) => Create(user, includeDevices: true);
+
+        /// <summary>
         /// HasPassword is true only for a non-empty PasswordHash: null or "" both give false, and
         /// the hash itself is not copied.
         /// </summary>
-        public static UserProfileDto Create(User user)
+        /// <param name="user">The user to convert.</param>
+        /// <param name="includeDevices">
+        /// False leaves Devices null without reading the devices of the user.
+        /// </param>
+        public static UserProfileDto Create(User user, bool includeDevices)
         {
             if (user == null)
             {
                 throw new System.ArgumentNullException(nameof(user));
             }
 
-            var devices = user.Devices?.Select(UserDeviceDto.Create).ToList();
+            List<UserDeviceDto>? devices = null;
+
+            if (includeDevices)
+            {
+                devices = user.Devices?.Select(UserDeviceDto.Create).ToList();
+            }
+
             bool hasPassword = !string.IsNullOrEmpty(user.PasswordHash);
 
             UserProfileDto model = new()
@@ -95,16 +130,30 @@
         }
 
         /// <summary>
-        /// Unlike the User overload, HasPassword is copied directly from the profile.
+        /// Converts the whole profile, devices included.
         /// </summary>
-        public static UserProfileDto Create(UserProfile user)
+        public static UserProfileDto Create(UserProfile user) => Create(user, includeDevices: true);
+
+        /// <summary>
+        /// Unlike the User overloads, HasPassword is copied directly from the profile.
+        /// </summary>
+        /// <param name="user">The profile to convert.</param>
+        /// <param name="includeDevices">
+        /// False leaves Devices null without reading the devices of the profile.
+        /// </param>
+        public static UserProfileDto Create(UserProfile user, bool includeDevices)
         {
             if (user == (UserProfile)null)
             {
                 throw new System.ArgumentNullException(nameof(user));
             }
 
-            var devices = user.Devices?.Select(UserDeviceDto.Create).ToList();
+            List<UserDeviceDto>? devices = null;
+
+            if (includeDevices)
+            {
+                devices = user.Devices?.Select(UserDeviceDto.Create).ToList();
+            }
 
             UserProfileDto model = new()
             {
